Every bool-shaped event handler on the frame-site sink helper answers false when no delegate is assigned for that event. A host that wants a different answer for the events it does not handle has no way to say so. Its only option is to attach a delegate to each of the twenty-odd bool events just to return a constant. The host should be able to choose, in one place on the helper, what unhandled bool events report back. The default must stay false so existing hosts see no change. Assigned delegates must still decide their own events.

The helper forwards each frame-site event to a matching delegate field. Events come in two shapes. The void handlers, such as onload, onresizeend and onmouseup, call their delegate if it is set and otherwise do nothing. The bool handlers, such as onmousewheel, oncontextmenu, onclick and onhelp, use the pattern `(m_xDelegate != null)? m_xDelegate(d):false`. The caller gets the delegate's answer when there is one, and a hard-coded false when there is not. The constructor nulls every delegate field, so a fresh helper answers false to every bool event.

That literal false is the gap. A bool returned from one of these handlers goes back to the event source as the sink's answer for that event. For events like oncontextmenu, onselectstart or ondragstart, the source probably reads that answer as a statement about the default action. A host that only cares about, say, onclick still gives a fixed false for every other bool event it never subscribed to. It has no lever to change that. The only workaround is to assign a delegate to each bool field, which is all 26 handlers, just to return true. That is noisy and easy to get incomplete.

I want one value on the helper that stands in for the missing delegate's answer. Every bool handler will return that value instead of the literal false. I'll back it with a private field, m_unassignedResult, in the file's m_ naming style. An internal property, UnassignedResult, will expose it. Internal matches the constructor's visibility: only code in this assembly creates a helper, so only code there needs to configure one. The constructor sets the field to false explicitly, next to the existing m_dwCookie = 0. That matches the file's habit of spelling out every starting value, and it keeps today's behaviour for anyone who never touches the new property.

I considered two other shapes. One is a per-event default: a second field beside each delegate. That doubles the field count and asks hosts to make 26 choices where one is enough. Another is pre-filling the bool delegate fields with a stub that returns true. That would break the null-means-unassigned convention the whole class rests on, and it would change what the constructor comment promises about fields starting null. A single shared value keeps the null checks exactly as they are and touches only the fallback arm of each ternary.

The void handlers stay as they are. They return nothing, so there is no answer to configure. The new value must not reach them.

Several comments state the false default outright, and each must be mended so it stays true. The file header says bool handlers return false otherwise. The onmousewheel summary says the caller gets false with no delegate. The oncontrolselect summary calls false the default every bool handler uses. The context-menu and clipboard summary says each falls back to false. The onhelp summary says false unless m_onhelpDelegate is set. In the constructor, the comment above the delegate nulling says each bool handler returns false until a delegate is assigned, which now becomes the unassigned result. The closing constructor comment, that the helper answers with false once the last field is cleared, stays accurate. At that point the constructor has just set the value to false, so I leave it alone.

Here is an example. Take a new helper with no delegates, and an event source calling oncontextmenu. Today m_oncontextmenuDelegate is null, so the call returns false. With the new lines and no configuration, the null check still fails and the call returns m_unassignedResult, which the constructor set to false. The caller sees the same false. If the host then sets UnassignedResult to true, the same call returns true. Now assign m_onclickDelegate to a delegate that returns false and call onclick. The null check passes, the delegate runs, and the caller gets false whatever the unassigned value is. The configured value only fills in for a missing delegate and never overrides one that is present.

There are a few edge cases. Changing the value while events are flowing affects only calls that evaluate the ternary afterwards. There is no caching, so the next unhandled event sees the new value at once. These sinks are probably called on the thread that owns the document, so I am not adding any locking; the delegate fields themselves have none either. Clearing a delegate back to null puts that event back under the shared value, which is the natural reading of "unassigned". The cookie is untouched, as are the names and signatures of every handler. Whatever interface this helper implements elsewhere keeps its members unchanged.

All 26 bool handlers need the same one-token change, and I'll group them by where they sit. The first group runs from onmousewheel to oncontrolselect. Next come the before-activate pair, then the clipboard and drag block, then the data-binding block through onselectstart, and finally keypress, dblclick, click and help. I'll scan the full list once more afterwards so that no bool handler keeps a literal false. A stray one would quietly ignore the setting for that single event.

A test should pin down three things. First, a fresh helper returns false from every bool handler. Second, after the property is set to true, every bool handler with a null delegate returns true. Third, with the property true, an assigned delegate returning false still yields false. A fourth check, that void handlers with no delegate still do nothing and throw nothing, guards against the change spreading further than intended.

@@ -2,7 +2,8 @@
  * Forwards each HTML frame-site event named by its methods to a matching delegate field, handing
  * the event object over unchanged. The methods come in two shapes. Void handlers call their
  * delegate only when it is set. Bool handlers return the delegate's result when it is set and
- * false otherwise. The constructor zeroes the cookie and clears every delegate field, so a new
+ * the configurable unassigned result otherwise, which is false unless changed. The constructor
+ * zeroes the cookie, resets that result to false and clears every delegate field, so a new
  * instance forwards nothing until delegates are assigned. With ClassInterfaceType.None, COM
  * interop generates no class interface for this type, so COM callers reach it only through
  * interfaces it implements.
@@ -17,30 +18,42 @@
 internal sealed partial class HTMLFrameSiteEvents2_SinkHelper
 {
 	/// <summary>
+	/// The answer every bool handler gives when its delegate is not assigned. It starts false; a
+	/// host that wants unhandled bool events to report true can set it once instead of assigning
+	/// a delegate for each event. Assigned delegates always decide their own events.
+	/// </summary>
+	internal bool UnassignedResult
+	{
+		get { return m_unassignedResult; }
+		set { m_unassignedResult = value; }
+	}
+	private bool m_unassignedResult;
+
+	/// <summary>
 	/// Void-shaped handler: when m_onloadDelegate is null the event is dropped silently. Otherwise
 	/// the delegate receives the same IHTMLEventObj, and nothing is done before or after the call.
 	/// </summary>
 	public void onload(IHTMLEventObj d) { if (m_onloadDelegate != null) m_onloadDelegate(d); }
 	/// <summary>
-	/// Bool-shaped handler: with no delegate assigned the caller gets false, and with one assigned
-	/// the caller gets exactly the delegate's return value, so the delegate alone decides the
-	/// answer for mouse-wheel events.
-	/// </summary>
-	public bool onmousewheel(IHTMLEventObj d){return (m_onmousewheelDelegate != null)? m_onmousewheelDelegate(d):false;}
+	/// Bool-shaped handler: with no delegate assigned the caller gets UnassignedResult, and with
+	/// one assigned the caller gets exactly the delegate's return value, so the delegate alone
+	/// decides the answer for mouse-wheel events.
+	/// </summary>
+	public bool onmousewheel(IHTMLEventObj d){return (m_onmousewheelDelegate != null)? m_onmousewheelDelegate(d):m_unassignedResult;}
 	public void onresizeend(IHTMLEventObj d) { if (m_onresizeendDelegate != null) m_onresizeendDelegate(d); }
 	/// <summary>
 	/// Paired events differ in shape here: the resizestart handler returns the delegate's bool,
 	/// while the resizeend handler above returns nothing; the movestart and moveend handlers split
 	/// the same way.
 	/// </summary>
-	public bool onresizestart(IHTMLEventObj d){return (m_onresizestartDelegate != null)? m_onresizestartDelegate(d):false;}
+	public bool onresizestart(IHTMLEventObj d){return (m_onresizestartDelegate != null)? m_onresizestartDelegate(d):m_unassignedResult;}
 	public void onmoveend(IHTMLEventObj d) { if (m_onmoveendDelegate != null) m_onmoveendDelegate(d); }
-	public bool onmovestart(IHTMLEventObj d){return (m_onmovestartDelegate != null)? m_onmovestartDelegate(d):false;}
-	/// <summary>
-	/// Returns false when nothing is assigned, the same default every bool handler in this class
-	/// uses; a true from an assigned delegate is passed straight back.
-	/// </summary>
-	public bool oncontrolselect(IHTMLEventObj d){return (m_oncontrolselectDelegate != null)? m_oncontrolselectDelegate(d):false;}
+	public bool onmovestart(IHTMLEventObj d){return (m_onmovestartDelegate != null)? m_onmovestartDelegate(d):m_unassignedResult;}
+	/// <summary>
+	/// Returns the unassigned result when nothing is assigned, the same default every bool
+	/// handler in this class uses; a true from an assigned delegate is passed straight back.
+	/// </summary>
+	public bool oncontrolselect(IHTMLEventObj d){return (m_oncontrolselectDelegate != null)? m_oncontrolselectDelegate(d):m_unassignedResult;}
 	public void onmove(IHTMLEventObj d) { if (m_onmoveDelegate != null) m_onmoveDelegate(d); }
 	public void onfocusout(IHTMLEventObj d) { if (m_onfocusoutDelegate != null) m_onfocusoutDelegate(d); }
 	public void onfocusin(IHTMLEventObj d) { if (m_onfocusinDelegate != null) m_onfocusinDelegate(d); }
@@ -49,8 +62,8 @@
 	/// deactivate handlers below return void, so only the "before" delegates hand a result back to
 	/// the caller.
 	/// </summary>
-	public bool onbeforeactivate(IHTMLEventObj d){return (m_onbeforeactivateDelegate != null)? m_onbeforeactivateDelegate(d):false;}
-	public bool onbeforedeactivate(IHTMLEventObj d){return (m_onbeforedeactivateDelegate != null)? m_onbeforedeactivateDelegate(d):false;}
+	public bool onbeforeactivate(IHTMLEventObj d){return (m_onbeforeactivateDelegate != null)? m_onbeforeactivateDelegate(d):m_unassignedResult;}
+	public bool onbeforedeactivate(IHTMLEventObj d){return (m_onbeforedeactivateDelegate != null)? m_onbeforedeactivateDelegate(d):m_unassignedResult;}
 	public void ondeactivate(IHTMLEventObj d) { if (m_ondeactivateDelegate != null) m_ondeactivateDelegate(d); }
 	public void onactivate(IHTMLEventObj d) { if (m_onactivateDelegate != null) m_onactivateDelegate(d); }
 	public void onmouseleave(IHTMLEventObj d) { if (m_onmouseleaveDelegate != null) m_onmouseleaveDelegate(d); }
@@ -63,25 +76,25 @@
 	public void onrowsdelete(IHTMLEventObj d) { if (m_onrowsdeleteDelegate != null) m_onrowsdeleteDelegate(d); }
 	/// <summary>
 	/// The context-menu and clipboard handlers from here through onbeforecut all return the
-	/// delegate's bool, and each falls back to false when nothing is assigned.
-	/// </summary>
-	public bool oncontextmenu(IHTMLEventObj d){return (m_oncontextmenuDelegate != null)? m_oncontextmenuDelegate(d):false;}
-	public bool onpaste(IHTMLEventObj d){return (m_onpasteDelegate != null)? m_onpasteDelegate(d):false;}
-	public bool onbeforepaste(IHTMLEventObj d){return (m_onbeforepasteDelegate != null)? m_onbeforepasteDelegate(d):false;}
-	public bool oncopy(IHTMLEventObj d){return (m_oncopyDelegate != null)? m_oncopyDelegate(d):false;}
-	public bool onbeforecopy(IHTMLEventObj d){return (m_onbeforecopyDelegate != null)? m_onbeforecopyDelegate(d):false;}
-	public bool oncut(IHTMLEventObj d){return (m_oncutDelegate != null)? m_oncutDelegate(d):false;}
-	public bool onbeforecut(IHTMLEventObj d){return (m_onbeforecutDelegate != null)? m_onbeforecutDelegate(d):false;}
+	/// delegate's bool, and each falls back to the unassigned result when nothing is assigned.
+	/// </summary>
+	public bool oncontextmenu(IHTMLEventObj d){return (m_oncontextmenuDelegate != null)? m_oncontextmenuDelegate(d):m_unassignedResult;}
+	public bool onpaste(IHTMLEventObj d){return (m_onpasteDelegate != null)? m_onpasteDelegate(d):m_unassignedResult;}
+	public bool onbeforepaste(IHTMLEventObj d){return (m_onbeforepasteDelegate != null)? m_onbeforepasteDelegate(d):m_unassignedResult;}
+	public bool oncopy(IHTMLEventObj d){return (m_oncopyDelegate != null)? m_oncopyDelegate(d):m_unassignedResult;}
+	public bool onbeforecopy(IHTMLEventObj d){return (m_onbeforecopyDelegate != null)? m_onbeforecopyDelegate(d):m_unassignedResult;}
+	public bool oncut(IHTMLEventObj d){return (m_oncutDelegate != null)? m_oncutDelegate(d):m_unassignedResult;}
+	public bool onbeforecut(IHTMLEventObj d){return (m_onbeforecutDelegate != null)? m_onbeforecutDelegate(d):m_unassignedResult;}
 	/// <summary>
 	/// Among the drag handlers, drop, dragover, dragenter, drag and dragstart return bool, while
 	/// dragleave and dragend return void and so give no result back.
 	/// </summary>
-	public bool ondrop(IHTMLEventObj d){return (m_ondropDelegate != null)? m_ondropDelegate(d):false;}
+	public bool ondrop(IHTMLEventObj d){return (m_ondropDelegate != null)? m_ondropDelegate(d):m_unassignedResult;}
 	public void ondragleave(IHTMLEventObj d) { if (m_ondragleaveDelegate != null) m_ondragleaveDelegate(d); }
-	public bool ondragover(IHTMLEventObj d){return (m_ondragoverDelegate != null)? m_ondragoverDelegate(d):false;}
-	public bool ondragenter(IHTMLEventObj d){return (m_ondragenterDelegate != null)? m_ondragenterDelegate(d):false;}
+	public bool ondragover(IHTMLEventObj d){return (m_ondragoverDelegate != null)? m_ondragoverDelegate(d):m_unassignedResult;}
+	public bool ondragenter(IHTMLEventObj d){return (m_ondragenterDelegate != null)? m_ondragenterDelegate(d):m_unassignedResult;}
 	public void ondragend(IHTMLEventObj d) { if (m_ondragendDelegate != null) m_ondragendDelegate(d); }
-	public bool ondrag(IHTMLEventObj d){return (m_ondragDelegate != null)? m_ondragDelegate(d):false;}
+	public bool ondrag(IHTMLEventObj d){return (m_ondragDelegate != null)? m_ondragDelegate(d):m_unassignedResult;}
 	public void onresize(IHTMLEventObj d) { if (m_onresizeDelegate != null) m_onresizeDelegate(d); }
 	public void onblur(IHTMLEventObj d) { if (m_onblurDelegate != null) m_onblurDelegate(d); }
 	public void onfocus(IHTMLEventObj d) { if (m_onfocusDelegate != null) m_onfocusDelegate(d); }
@@ -96,13 +109,13 @@
 	public void ondataavailable(IHTMLEventObj d) { if (m_ondataavailableDelegate != null) m_ondataavailableDelegate(d); }
 	public void ondatasetchanged(IHTMLEventObj d) { if (m_ondatasetchangedDelegate != null) m_ondatasetchangedDelegate(d); }
 	public void onrowenter(IHTMLEventObj d) { if (m_onrowenterDelegate != null) m_onrowenterDelegate(d); }
-	public bool onrowexit(IHTMLEventObj d){return (m_onrowexitDelegate != null)? m_onrowexitDelegate(d):false;}
-	public bool onerrorupdate(IHTMLEventObj d){return (m_onerrorupdateDelegate != null)? m_onerrorupdateDelegate(d):false;}
+	public bool onrowexit(IHTMLEventObj d){return (m_onrowexitDelegate != null)? m_onrowexitDelegate(d):m_unassignedResult;}
+	public bool onerrorupdate(IHTMLEventObj d){return (m_onerrorupdateDelegate != null)? m_onerrorupdateDelegate(d):m_unassignedResult;}
 	public void onafterupdate(IHTMLEventObj d) { if (m_onafterupdateDelegate != null) m_onafterupdateDelegate(d); }
-	public bool onbeforeupdate(IHTMLEventObj d){return (m_onbeforeupdateDelegate != null)? m_onbeforeupdateDelegate(d):false;}
-	public bool ondragstart(IHTMLEventObj d){return (m_ondragstartDelegate != null)? m_ondragstartDelegate(d):false;}
+	public bool onbeforeupdate(IHTMLEventObj d){return (m_onbeforeupdateDelegate != null)? m_onbeforeupdateDelegate(d):m_unassignedResult;}
+	public bool ondragstart(IHTMLEventObj d){return (m_ondragstartDelegate != null)? m_ondragstartDelegate(d):m_unassignedResult;}
 	public void onfilterchange(IHTMLEventObj d) { if (m_onfilterchangeDelegate != null) m_onfilterchangeDelegate(d); }
-	public bool onselectstart(IHTMLEventObj d){return (m_onselectstartDelegate != null)? m_onselectstartDelegate(d):false;}
+	public bool onselectstart(IHTMLEventObj d){return (m_onselectstartDelegate != null)? m_onselectstartDelegate(d):m_unassignedResult;}
 	/// <summary>
 	/// Of the mouse and key handlers, mouseup, mousedown, mousemove, mouseover, mouseout, keyup and
 	/// keydown return void, while keypress, dblclick and click below return bool.
@@ -114,14 +127,14 @@
 	public void onmouseout(IHTMLEventObj d) { if (m_onmouseoutDelegate != null) m_onmouseoutDelegate(d); }
 	public void onkeyup(IHTMLEventObj d) { if (m_onkeyupDelegate != null) m_onkeyupDelegate(d); }
 	public void onkeydown(IHTMLEventObj d) { if (m_onkeydownDelegate != null) m_onkeydownDelegate(d); }
-	public bool onkeypress(IHTMLEventObj d){return (m_onkeypressDelegate != null)? m_onkeypressDelegate(d):false;}
-	public bool ondblclick(IHTMLEventObj d){return (m_ondblclickDelegate != null)? m_ondblclickDelegate(d):false;}
-	public bool onclick(IHTMLEventObj d){return (m_onclickDelegate != null)? m_onclickDelegate(d):false;}
-	/// <summary>
-	/// The help handler ends the list with the same bool default: false unless m_onhelpDelegate is
-	/// set.
-	/// </summary>
-	public bool onhelp(IHTMLEventObj d){return (m_onhelpDelegate != null)? m_onhelpDelegate(d):false;}
+	public bool onkeypress(IHTMLEventObj d){return (m_onkeypressDelegate != null)? m_onkeypressDelegate(d):m_unassignedResult;}
+	public bool ondblclick(IHTMLEventObj d){return (m_ondblclickDelegate != null)? m_ondblclickDelegate(d):m_unassignedResult;}
+	public bool onclick(IHTMLEventObj d){return (m_onclickDelegate != null)? m_onclickDelegate(d):m_unassignedResult;}
+	/// <summary>
+	/// The help handler ends the list with the same bool default: the unassigned result unless
+	/// m_onhelpDelegate is set.
+	/// </summary>
+	public bool onhelp(IHTMLEventObj d){return (m_onhelpDelegate != null)? m_onhelpDelegate(d):m_unassignedResult;}
 
 	/// <summary>
 	/// The constructor is internal, so only code in the same assembly can create a helper. Setting
@@ -131,8 +144,10 @@
 	{
 		// The cookie starts at zero, and none of the event handlers above read or write it.
 		m_dwCookie = 0;
+		// Unassigned bool handlers answer false until the host chooses otherwise.
+		m_unassignedResult = false;
 		// Every delegate field starts null, so each void handler does nothing and each bool
-		// handler returns false until a delegate is assigned.
+		// handler returns the unassigned result until a delegate is assigned.
 		m_onloadDelegate = null;
 		m_onmousewheelDelegate = null;
 		m_onresizeendDelegate = null;
